The application translator is hard to trust when reading it. In both directions the id, the created date and the modified date sit under what looks like a null check, but the check controls nothing and the value is always copied. The string fields spell out their null rule at length, and null is tested in two different styles. The code should say plainly which fields are copied as they are, which become empty when null, and which are skipped. Results must stay exactly the same for every caller, in both directions.

The trouble starts with a shape that appears six times, three in each direction. A line such as `if (_translateFrom.ApplicationID.Equals(null)) { }` has an empty body, and the braced block under it is a separate statement. The block therefore runs whatever the test returns. `CreatedDt` and `ModifiedDt` are written the same way.

That shape misleads in a particular way. Someone skimming it sees a condition followed by a braced block and assumes the block is conditional, and possibly that it runs only when the value is null. In the business direction, comments have to explain that this isn't so. When a comment is needed to say that an `if` has no effect, the `if` is the thing to fix. The screen direction has the same form without any such explanation.

The string fields have the opposite problem: the logic is right but oversized. `ApplicationName`, `CreatedBy` and `ModifiedBy` each take a test, a copy, an `else` and an assignment of `string.Empty`. That is one rule, null becomes empty, written out six times across the class. Next to the inert checks, it is hard to tell at a glance which branches matter and which do not.

I want the three kinds of field to be recognisable by form alone. The id and the two dates become bare assignments. The three strings become an assignment with `?? string.Empty`. The timestamp keeps its `if`, because that one is a real guard. After that, every remaining `if` in either method decides something.

The first thing to settle is whether dropping the `Equals(null)` calls can alter a result. Their return value is discarded, so only a side effect or an exception could matter. `ApplicationID` is probably an integer and the dates are probably `DateTime`, and for such types `Equals(null)` simply returns false. Had the dates been nullable, calling `Equals(null)` on an empty one returns true without throwing, so the copy would still have happened.

The only type for which the call could throw is a reference type holding null. Comparing an id or a date that way would make little sense, and I consider it very unlikely here. The declarations in the entity interfaces are still worth a quick check before merging, since they settle the point completely. Nothing in the assignments themselves depends on it: source and target types already match today.

The obvious alternative is to repair the condition rather than remove it, turning it into a proper guard that copies only when the value isn't null. I reject that. For a plain value type the condition would always hold, so it would be noise again. For a nullable date it would introduce a new decision, leaving the target at its default instead of copying the null, and nobody has asked for that.

Another option is a small private helper for the string rule, called six times. The language already has an operator for exactly this, and `_translateFrom.CreatedBy ?? string.Empty` is readable where it stands. A helper would add a name to look up without hiding any real complexity. Merging the two directions into one method isn't attractive either, because the source and target interfaces swap and the timestamp goes through a different helper call each way.

Take a screen object with `ApplicationID` 7, a null `ApplicationName` and `CreatedBy` set to "admin". Under the present code the id test yields false, does nothing, and the block copies 7. The name goes to the `else` and becomes an empty string, and "admin" is copied. With the new form, 7 is assigned directly, the null name falls through `??` to `string.Empty`, and "admin" comes through unchanged. The results are identical.

An already empty or blank string is worth a thought as well. If `ModifiedBy` is a single space, the present test sees a non-null reference and copies the space. The `??` operator also looks only at null, so the space is still copied. Something like `IsNullOrWhiteSpace` would be wrong here, because it would quietly change data that passes through today.

The timestamp has to stay different from the strings. When `TS` is null, neither direction assigns anything, so the new object keeps whatever value it starts with. Giving it an empty default would be a visible change, since the business side and the screen side hold it in different forms. I keep the guard and only write it as `!= null`. The header comment should mention the skip, because today it says nothing about a null timestamp.

That also settles the style of the remaining null tests. The screen direction checks its source with `object.ReferenceEquals`, and so do both timestamp checks. On interface-typed sources `!= null` is a reference comparison, and for a string or an array it gives the same answer against null. Writing them all the short way leaves one idiom to read and no hint of a hidden distinction.

The outward contract must not move. The role, user, profile and log translators assign the result of these methods directly to their own `Application` property, and the view models call them in both directions, so names, signatures and the non-null return value stay put. The order of assignment stays the same too, with the base properties first, then the id and name, then the timestamp, then the created and modified fields. The comments about the empty `if` would become false, so they go along with the form they describe, while the reasons for defaulting the name to empty are still true and stay.

A test should pin the behaviour down in both directions. One case sets every field and expects each to arrive, with distinct created and modified dates so that a swap would show. A second leaves the three strings and the timestamp null, and expects three empty strings plus the timestamp of a freshly constructed target. A third passes a null source and expects a default object rather than null. All three should hold equally before and after, which is the point of this work.

@@ -3,7 +3,8 @@
  * converter that the role, user and profile data translators call for their Application property.
  * Each method returns a new object even for a null source, which is what keeps those callers'
  * Application properties non-null. Strings default to empty when null and the timestamp goes
- * through TranslatorHelper; there are no nested objects to convert here.
+ * through TranslatorHelper, or is skipped when null so that the new object keeps its own TS. The
+ * id and the dates are copied as they are; there are no nested objects to convert here.
  */
 using System;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -35,61 +36,24 @@
                 _translateTo.TotalRows = _translateFrom.TotalRows;
                 //----------------------------------
                 
-                // ApplicationID
-                if (_translateFrom.ApplicationID.Equals(null)) { }
-                {
-                    // Copied on every call: the if above has an empty body, so the braced block
-                    // after it is an independent statement.
-                    _translateTo.ApplicationID = _translateFrom.ApplicationID;
-                }
-                // ApplicationName
-                if (!object.ReferenceEquals(_translateFrom.ApplicationName, null))
-                {
-                    _translateTo.ApplicationName = _translateFrom.ApplicationName;
-                }
-                else
-                {
-                    // A null name becomes empty, so the business object always has a string to
-                    // work with.
-                    _translateTo.ApplicationName = string.Empty;
-                }
+                _translateTo.ApplicationID = _translateFrom.ApplicationID;
+                // A null name becomes empty, so the business object always has a string to
+                // work with.
+                _translateTo.ApplicationName = _translateFrom.ApplicationName ?? string.Empty;
                 // TS
-                if (!object.ReferenceEquals(_translateFrom.TS, null))
+                if (_translateFrom.TS != null)
                 {
                    // Runs only for a non-null timestamp. Each dash-separated part fills the next
                    // of 8 bytes; empty parts, such as the one after a trailing dash, are skipped
                    // but still advance the index.
                    _translateTo.TS = TranslatorHelper.TranslateTimeStampToBusiness(_translateFrom.TS);
                 }
-                // CreatedBy
-                if (!object.ReferenceEquals(_translateFrom.CreatedBy, null))
-                {
-                    _translateTo.CreatedBy = _translateFrom.CreatedBy;
-                }
-                else
-                {
-                    _translateTo.CreatedBy = string.Empty;
-                }
-                // CreatedDt
-                if (_translateFrom.CreatedDt.Equals(null)) { }
-                {
-                    // CreatedDt and ModifiedDt use the same empty-if form and are always copied.
-                    _translateTo.CreatedDt = _translateFrom.CreatedDt;
-                }
-                // ModifiedBy
-                if (!object.ReferenceEquals(_translateFrom.ModifiedBy, null))
-                {
-                    _translateTo.ModifiedBy = _translateFrom.ModifiedBy;
-                }
-                else
-                {
-                    _translateTo.ModifiedBy = string.Empty;
-                }
-                // ModifiedDt
-                if (_translateFrom.ModifiedDt.Equals(null)) { }
-                {
-                    _translateTo.ModifiedDt = _translateFrom.ModifiedDt;
-                }
+                // Created and modified: a null user becomes empty, the dates are copied as they
+                // are.
+                _translateTo.CreatedBy = _translateFrom.CreatedBy ?? string.Empty;
+                _translateTo.CreatedDt = _translateFrom.CreatedDt;
+                _translateTo.ModifiedBy = _translateFrom.ModifiedBy ?? string.Empty;
+                _translateTo.ModifiedDt = _translateFrom.ModifiedDt;
 
             }
 
@@ -102,7 +66,7 @@
             // null source gives a default Application_ui.
             IApplication_ui _translateTo = new Application_ui();
 
-            if (!object.ReferenceEquals(_translateFrom, null))
+            if (_translateFrom != null)
             {
                 //base properties-------------------
                 _translateTo.Action = _translateFrom.Action;
@@ -115,58 +79,23 @@
                 _translateTo.TotalRows = _translateFrom.TotalRows;
                 //----------------------------------
 
-                // ApplicationID
-                if (_translateFrom.ApplicationID.Equals(null)) { }
-                {
-                    _translateTo.ApplicationID = _translateFrom.ApplicationID;
-                }
-                // ApplicationName
-                if (!object.ReferenceEquals(_translateFrom.ApplicationName, null))
-                {
-                    _translateTo.ApplicationName = _translateFrom.ApplicationName;
-                }
-                else
-                {
-                    // Empty instead of null, so screens reading ApplicationName need no null
-                    // check.
-                    _translateTo.ApplicationName = string.Empty;
-                }
+                _translateTo.ApplicationID = _translateFrom.ApplicationID;
+                // Empty instead of null, so screens reading ApplicationName need no null
+                // check.
+                _translateTo.ApplicationName = _translateFrom.ApplicationName ?? string.Empty;
                 // TS
-                if (!object.ReferenceEquals(_translateFrom.TS, null))
+                if (_translateFrom.TS != null)
                 {
                     // Each byte is written in decimal with a dash after indexes 0 to 7, e.g.
                     // {0,0,0,0,0,0,7,209} becomes "0-0-0-0-0-0-7-209-", the form the other method
                     // parses.
                     _translateTo.TS = TranslatorHelper.TranslateTimeStampFromBusiness(_translateFrom.TS);
                 }
-                // CreatedBy
-                if (!object.ReferenceEquals(_translateFrom.CreatedBy, null))
-                {
-                    _translateTo.CreatedBy = _translateFrom.CreatedBy;
-                }
-                else
-                {
-                    _translateTo.CreatedBy = string.Empty;
-                }
-                // CreatedDt
-                if (_translateFrom.CreatedDt.Equals(null)) { }
-                {
-                    _translateTo.CreatedDt = _translateFrom.CreatedDt;
-                }
-                // ModifiedBy
-                if (!object.ReferenceEquals(_translateFrom.ModifiedBy, null))
-                {
-                    _translateTo.ModifiedBy = _translateFrom.ModifiedBy;
-                }
-                else
-                {
-                    _translateTo.ModifiedBy = string.Empty;
-                }
-                // ModifiedDt
-                if (_translateFrom.ModifiedDt.Equals(null)) { }
-                {
-                    _translateTo.ModifiedDt = _translateFrom.ModifiedDt;
-                }
+                // Created and modified: same rules as in the other direction.
+                _translateTo.CreatedBy = _translateFrom.CreatedBy ?? string.Empty;
+                _translateTo.CreatedDt = _translateFrom.CreatedDt;
+                _translateTo.ModifiedBy = _translateFrom.ModifiedBy ?? string.Empty;
+                _translateTo.ModifiedDt = _translateFrom.ModifiedDt;
             }
 
             // Never null; the other translators assign this result straight to their Application
